The information-gathering page passes a progress percentage of 0 with every status message, so anything that displays the percentage looks stalled until the work ends. The reported percentage should advance as the page's steps complete and reach 100 on success, with the status texts unchanged.

ВыполнитьРаботу calls ФоноваяЗадача.ReportProgress twice, and both calls pass 0 as the percentage. The first call comes before the folder lookups. The second comes after ЛокаторПапкиСервера.Найти has returned, when a good part of the work is already behind us. Only the text differs between them, so a progress handler has no number to act on, and nothing at all is reported once _КонтроллерЭкземпляровСервера is ready.

The method has a natural midpoint, which is the moment the server folder is known, and a natural end, which is the moment the controller has received that folder. I report 50 at the first and 100 at the second, and I keep 0 for the start. These figures mark stages and do not measure time, so I give them named constants with a comment. I could also report after ЛокаторПапкиКонфигуратора.Найти, but that would mean sending the first status text again for little gain.

The report of 100 needs a text too. Passing none could blank the status or upset a handler that expects a string, so I build the second message once and send it with both 50 and 100. On a successful run the percentages are 0, 0 today and become 0, 50, 100. If ЛокаторПапкиСервера.Найти throws, only the initial 0 has been reported, both today and afterwards, so a failed search never claims to be complete.

The handler therefore receives one more call than before, carrying a text it has already had. That is harmless if it simply replaces the status text, as it probably does, but I still have to check that it does not append messages to a list and that it makes use of the percentage. The comment saying the percentage stays 0 becomes false and has to change. A test should pin down the sequence 0, 50, 100 with its texts, and the lone 0 when the server folder lookup fails.

@@ -32,6 +32,14 @@
         /// сервера
         /// </summary>
         private Контроллер _КонтроллерЭкземпляровСервера;
+        /// <summary>
+        /// Процент выполнения, когда папка сервера найдена
+        /// </summary>
+        private const int _ПроцентПапкаНайдена = 50;
+        /// <summary>
+        /// Процент выполнения, когда вся информация собрана
+        /// </summary>
+        private const int _ПроцентИнформацияСобрана = 100;
 
         /// <summary> 
         /// Запрещает непараметрический конструктор
@@ -59,15 +67,19 @@
         }
         protected override void ВыполнитьРаботу()
         {
-            // The progress percentage stays 0; only the status text changes.
+            // The percentage marks completed stages, not elapsed time.
             ФоноваяЗадача.ReportProgress(0, ПроверкаИНастройкаОС.Resource.String8);
             string имяПапкиКонфигуратора = ЛокаторПапкиКонфигуратора.Найти();
             // If the lookup throws, the controller below is never created and stays null.
             _ИмяПапкиСервера = ЛокаторПапкиСервера.Найти(имяПапкиКонфигуратора);
-            ФоноваяЗадача.ReportProgress(0, string.Format(ПроверкаИНастройкаОС.Resource.String7, Dravodor.JalmeZo.ApplicationServer.ProductName.Name));
+            string текстСостояния = string.Format(ПроверкаИНастройкаОС.Resource.String7, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
+            ФоноваяЗадача.ReportProgress(_ПроцентПапкаНайдена, текстСостояния);
 
             _КонтроллерЭкземпляровСервера = new Контроллер();
             _КонтроллерЭкземпляровСервера.ИмяПапкиСервера = _ИмяПапкиСервера;
+
+            // The status text is sent again so that only the percentage changes here.
+            ФоноваяЗадача.ReportProgress(_ПроцентИнформацияСобрана, текстСостояния);
         }
         /// <summary>
         /// Событие успешного завершения работы страницы
